The test for hiding special-character models exercises only one of its settings. The helper that builds a mount accepts both a fitout and a carousel hide flag, but every call passes `hideInCarousel: false`. So nothing checks that a model at the scene root is hidden when asked, or that a player-mounted model ignores the carousel flag. Re-enabling the mount is also only checked under the player ship. I want the four flag combinations covered in both placements, and the re-enable behaviour covered in both, so that a mix-up between the two rules fails a test.

Today `modelsFollowFitoutUnderThePlayerAndCarouselElsewhere` builds a ship carrying a `PlayerController` with a holder under it. It mounts one model under that holder and one at the scene root, both with `hideInFitout: true, hideInCarousel: false`, and steps one frame. It then asserts the ship model is hidden and the root model is still shown. Finally it turns the ship model's mount off and on again and asserts the model is hidden again without a frame step.

That is one point out of a small grid. The `mountedModel` helper takes `hideInCarousel` as a parameter, and both calls pass false. The carousel rule is never shown to hide anything. The test only shows that `hideInFitout` does not apply at the root, which would also pass if the component hid nothing at the root at all. In the same way, nothing shows that `hideInCarousel: true` is ignored under the player. If the component read the wrong flag in one placement, or OR-ed the two flags, the current assertions would not notice.

The header comment describes the behaviour as "models hidden under a player ship but not elsewhere". That is how the single case reads, but probably not the rule the component follows. The test's own comment says a model under the ship "falls under the player rule, so hideInFitout applies", which implies the other placement has its own rule driven by `hideInCarousel`. I want the tests to state that rule directly: each placement applies only its own flag.

The natural shape is an xUnit `Theory` with `InlineData`. Xunit is already imported. Each row gives whether the mount sits under the player, the two flags, and whether the model is expected to be shown after one frame. Under the player, shown is simply `!hideInFitout`. At the root, it is `!hideInCarousel`. Eight rows cover every combination in both placements. I considered writing four more `Fact` methods in the style of the existing ones, but they would repeat the same eight lines of setup with one value changed. A theory makes the grid readable as a table.

To build the player placement in the theory I need the same ship and holder the existing test makes inline. I want it in a small static helper next to `mountedModel`, returning the holder's transform so it can go straight into `mountedModel`'s `parent` argument. The existing test then uses that helper instead of its four inline lines. That changes only where the objects are created, not what they are: a "Ship" with a `PlayerController`, and a "Holder" parented to it. Every assertion in the existing test stays as it is. Calling the helper once per test also keeps each `EngineLoop.Reset()` paired with a fresh ship.

Take the row (underPlayer false, hideInFitout false, hideInCarousel true, shown false). Today no test builds it. In the new theory the mount is created at the root with the carousel flag set. The model is asserted active before the frame. After `EngineLoop.Step(0.1f)` it is asserted inactive. Under the player, the row (true, false, true, true) builds the same flags beneath the holder, and the model must still be active after the frame. Together these two rows pin down that the flag the component honours depends on placement.

The existing test asserts that the model is still shown before the first frame, so hiding happens at the first frame and not when the component is added. I keep that pre-frame `Assert.True` in the theory for every row. It costs nothing, and it holds for the root placement too, assuming the component defers in the same way in both places. That is probably so, since the deferral comes before the component decides where it is. If it turns out to differ at the root, that is worth knowing.

The re-enable check also deserves both placements. Today it runs only for the ship model: the mount goes off, the model is switched back on by hand, the mount comes back on, and the model is hidden again with no frame step. I want a second theory over `underPlayer` that sets only the flag matching the placement. Under the player that is `hideInFitout: true, hideInCarousel: false`; at the root it is `hideInFitout: false, hideInCarousel: true`. The theory runs the same off/on cycle and expects the model hidden. The existing `Fact` keeps its own cycle untouched. The new theory adds the carousel side.

I also want one extra assertion at the end of the existing test. The root model there has `hideInFitout: true` but no carousel flag. After its mount is cycled off and on, it should still be shown. This guards the case where the re-enable path hides unconditionally, or reads `hideInFitout` regardless of placement. That would slip past the frame-step assertion, because the frame path and the enable path could be separate code in the component. It adds an assertion and removes none.

`mountedModel` itself needs no code change. It already deactivates the mount, parents it, adds `SpecialCharacterHideModel`, fills `modelsToHide`, `hideInFitout` and `hideInCarousel`, and then activates it. A null parent already leaves it at the root. Its summary comment should say which rule each placement falls under, and how to get the player placement from the new helper, so a reader of the theory does not have to search for it.

The file's header comment has to change too. It says "Four engine-driven tests", and that count becomes wrong once two theories are added. It also summarises the hide behaviour as "under a player ship but not elsewhere", which the new rows contradict. I'll describe the engine-driven tests without a count. I'll describe the hide tests as checking that each placement applies only its own setting, both at the first frame and on re-enable.

Naming follows the file's lowercase-first method style, as in `viewportFollowsTheTargetRectOnScreen`. The theory methods get descriptive names in the same style, and the helper gets a short lowercase name like `mountedModel`. All objects are created with `new GameObject`, `AddComponent`, `SetActive` and `EngineLoop`, which the file already uses, so no new import or API is involved.

One edge I leave alone is a mount placed directly on the ship rather than under a holder. Nothing in this file shows how the component searches for the player, so guessing at that would invent behaviour. Both new theories use the same holder arrangement the existing test already relies on. The expected values follow from the rule as the existing comments state it: `hideInFitout` under the player, `hideInCarousel` elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Four engine-driven tests each reset the engine loop, build GameObjects and step one frame before
+ * The engine-driven tests each reset the engine loop, build GameObjects and step one frame before
  * asserting on a component. The components checked are a camera viewport that follows a rect, the
- * aim of a forward-firing control, models hidden under a player ship but not elsewhere, and a
+ * aim of a forward-firing control, models hidden by whichever of the fitout and carousel settings
+ * matches where they are mounted (both at the first frame and when the mount is re-enabled), and a
  * transform reset to its activation pose. Components are added to inactive objects so their fields
  * are set before the objects activate.
  */
@@ -88,14 +89,9 @@
     public void modelsFollowFitoutUnderThePlayerAndCarouselElsewhere()
     {
         EngineLoop.Reset();
-        var ship = new GameObject("Ship");
-        ship.AddComponent<PlayerController>();
-        var holder = new GameObject("Holder");
-        holder.transform.parent = ship.transform;
-
         // Mounted under the ship's holder, this model falls under the player rule, so hideInFitout
         // applies.
-        var shipModel = mountedModel(holder.transform, hideInFitout: true, hideInCarousel: false);
+        var shipModel = mountedModel(playerHolder(), hideInFitout: true, hideInCarousel: false);
         var carouselModel = mountedModel(null, hideInFitout: true, hideInCarousel: false);
         // The model is still shown until a frame has run.
         Assert.True(shipModel.activeSelf);
@@ -110,11 +106,67 @@
         shipModel.SetActive(true);
         mount.SetActive(true);
         Assert.False(shipModel.activeSelf);
+
+        // The carousel model's mount goes through the same cycle and its model stays shown, since
+        // only hideInCarousel applies at the scene root and it is off.
+        var carouselMount = carouselModel.transform.parent.gameObject;
+        carouselMount.SetActive(false);
+        carouselMount.SetActive(true);
+        Assert.True(carouselModel.activeSelf);
+    }
+
+    /// <summary>
+    /// Every combination of the two hide settings, under the player and at the scene root. Under
+    /// the player only hideInFitout counts; at the root only hideInCarousel counts.
+    /// </summary>
+    [Theory]
+    // underPlayer, hideInFitout, hideInCarousel, shownAfterFrame
+    [InlineData(true, false, false, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, true, false)]
+    public void eachPlacementAppliesOnlyItsOwnHideSetting(
+        bool underPlayer, bool hideInFitout, bool hideInCarousel, bool shownAfterFrame)
+    {
+        EngineLoop.Reset();
+        var parent = underPlayer ? playerHolder() : null;
+        var model = mountedModel(parent, hideInFitout, hideInCarousel);
+        // Whatever the settings, nothing is hidden until a frame has run.
+        Assert.True(model.activeSelf);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(shownAfterFrame, model.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void hidingIsReappliedWhenTheMountIsReenabled(bool underPlayer)
+    {
+        EngineLoop.Reset();
+        // Only the setting for the model's own placement is on, so the model is hidden after a
+        // frame in either case.
+        var model = underPlayer
+            ? mountedModel(playerHolder(), hideInFitout: true, hideInCarousel: false)
+            : mountedModel(null, hideInFitout: false, hideInCarousel: true);
+        EngineLoop.Step(0.1f);
+        Assert.False(model.activeSelf);
+
+        // Showing the model by hand while the mount is off does not survive the mount coming back.
+        var mount = model.transform.parent.gameObject;
+        mount.SetActive(false);
+        model.SetActive(true);
+        mount.SetActive(true);
+        Assert.False(model.activeSelf);
     }
 
     /// <summary>
     /// The mount stays inactive while the hide settings are filled in and only activates at the
-    /// end. A null parent leaves it at the scene root.
+    /// end. A null parent leaves it at the scene root, where the carousel rule applies; a parent
+    /// from playerHolder puts it under the player rule.
     /// </summary>
     static GameObject mountedModel(Transform parent, bool hideInFitout, bool hideInCarousel)
     {
@@ -131,6 +183,19 @@
         return model;
     }
 
+    /// <summary>
+    /// Builds a ship carrying a PlayerController with an empty holder under it and returns the
+    /// holder, so a mount parented there falls under the player rule.
+    /// </summary>
+    static Transform playerHolder()
+    {
+        var ship = new GameObject("Ship");
+        ship.AddComponent<PlayerController>();
+        var holder = new GameObject("Holder");
+        holder.transform.parent = ship.transform;
+        return holder.transform;
+    }
+
     [Fact]
     public void resetTransformReturnsToTheAwakePose()
     {
